The dynamic flash-frenzy board is only checked with a cutoff of 10:00, which leaves just the hour-9 bucket. Nothing shows that a later cutoff brings in the hour-11 invoice and registration, or that the running revenue and user totals carry over from hour 9 into hour 11. I want a case with a cutoff after every seeded row, so a dynamic board that drops later hours or restarts its totals fails a test.

DynamicBoardRunsFromTheStartToTheGivenTime first asks for the static Live board from Start and discards the answer. It then asks for the dynamic board named Now with a cutoff of Start plus 10 hours. It expects one point at hour 9 in each field: 15.50 in RA and RH, and 2 in UA. That proves rows after the cutoff are left out. It says nothing about the other side. The dynamic board could stop after its first bucket, or treat RA and UA as per-hour values instead of running totals, and the test would still pass, because with a single bucket a running total and a per-hour value are the same number. The seeded data already holds a second hour, so the gap is easy to close.

The new case asks for the dynamic board with a cutoff at Start plus 12 hours. Hour 9 holds the 10.00 and 5.50 invoices and the 09:06 and 09:12 registrations. Hour 11 holds the 20.00 invoice at 11:06 and the 11:30 registration. With a 10:00 cutoff each field has one point: RA (hour 9, 15.50), RH (hour 9, 15.50), UA (hour 9, 2). With a 12:00 cutoff RA should read 15.50 then 35.50, RH 15.50 then 20.00, and UA 2 then 3. There is no point at hour 10, because nothing was seeded there. These are the same values the static test expects for Live. That fits: once the cutoff passes the last seeded row, the dynamic board should agree with the live one.

Both dynamic tests need the same two requests: the static set-up call with Start, then the dynamic call with a cutoff formatted as yyyy-MM-ddTHH:mm. I will not copy that pair into a second test. I will move it into a small private helper that takes the cutoff and returns the dynamic board. The existing test then calls it with Start plus 10 hours. Its requests and assertions stay exactly as they are, so no check gets weaker. The helper is an instance method because it uses _site. It returns JToken, which is presumably what GetJson returns, since its answers are indexed, cast to string and asked for their Type elsewhere. I will move the comment about discarding the set-up answer onto the helper, so it stays true.

On edge cases: I pick 12:00 and not something like 11:10, so no row sits near the cutoff. 11:10 would fall between the 11:06 invoice and the 11:30 registration and would depend on how partial hours are cut. I do not want to pin that down here. Both buckets are also well inside the twenty-day-old day, so the current time has no effect.

The test should pin down three things: the two-point order, the cumulative RA and UA values at hour 11, and the per-hour RH value of 20.00. Points keeps the order the board sends and returns whole tuples, so a wrong timestamp fails as well.

@@ -90,6 +90,16 @@
                 .Select(p => ((DateTime)p["X"], (decimal)p["Y"])).ToArray();
         }
 
+        /// <summary>
+        /// Sets up the Live board from Start, discarding the answer, then asks for the dynamic board
+        /// named Now with the given cutoff.
+        /// </summary>
+        private JToken Dynamic(DateTime now)
+        {
+            _site.GetJson("api/flashfrenzy/static?name=Live&start=" + Start.ToString("yyyy-MM-dd"));
+            return _site.GetJson("api/flashfrenzy/dynamic?name=Now&now=" + now.ToString("yyyy-MM-ddTHH:mm"));
+        }
+
         [Fact]
         public void StaticBoardLaysPastEventsOnTheStartAndAddsLiveHours()
         {
@@ -119,17 +129,26 @@
         [Fact]
         public void DynamicBoardRunsFromTheStartToTheGivenTime()
         {
-            // Sets up the Live board from Start before the dynamic request; the answer is
-            // discarded.
-            _site.GetJson("api/flashfrenzy/static?name=Live&start=" + Start.ToString("yyyy-MM-dd"));
-
             // A cutoff of 10:00 leaves only the hour-9 bucket; the 11:06 invoice and 11:30
             // registration fall after it.
-            var board = _site.GetJson("api/flashfrenzy/dynamic?name=Now&now=" + Start.AddHours(10).ToString("yyyy-MM-ddTHH:mm"));
+            var board = Dynamic(Start.AddHours(10));
 
             Assert.Equal(new[] { (Start.AddHours(9), 15.50m) }, Points(board, "RA", "Now"));
             Assert.Equal(new[] { (Start.AddHours(9), 15.50m) }, Points(board, "RH", "Now"));
             Assert.Equal(new[] { (Start.AddHours(9), 2m) }, Points(board, "UA", "Now"));
+        }
+
+        [Fact]
+        public void DynamicBoardPastTheLastSeededHourCarriesTheTotalsOn()
+        {
+            // A cutoff of 12:00 lies after the 11:06 invoice and 11:30 registration, so both
+            // buckets appear. RA and UA run cumulatively (15.50 then 35.50; 2 then 3), while RH is
+            // per hour (15.50 then 20.00), as on the Live board.
+            var board = Dynamic(Start.AddHours(12));
+
+            Assert.Equal(new[] { (Start.AddHours(9), 15.50m), (Start.AddHours(11), 35.50m) }, Points(board, "RA", "Now"));
+            Assert.Equal(new[] { (Start.AddHours(9), 15.50m), (Start.AddHours(11), 20.00m) }, Points(board, "RH", "Now"));
+            Assert.Equal(new[] { (Start.AddHours(9), 2m), (Start.AddHours(11), 3m) }, Points(board, "UA", "Now"));
         }
 
         [Fact]
